The contract between the presenter and the table editor view is one flat list. Code that only needs to show the axis captions or the table dimensions must still depend on the whole view, with its nine click and change events, and a stand-in for it must supply all of them.

Let callers depend on just the part they use: moving whole tables in and out, editing points, descriptive text, or axis presentation. IPluginView must still offer every member under its present name and type, so the presenter and the existing control keep working as they are. The documentation should say plainly which properties are only ever set.

IPluginView is the only seam between the presenter and the control, and it is declared as a single interface with everything in it. Commands such as ButtonReadClicked and OpenClicked sit beside PointChanged, and further down come write-only strings such as TableDimensions and LabelX. These members serve quite different jobs, and nothing in the type system says so.

The cost falls on anything smaller than the presenter. A helper that fills in the axis captions has to accept an IPluginView, because no narrower type carries LabelX. Its signature then claims an interest in saving files and removing points that it does not have. A hand-written test stand-in for that helper has to declare nine events before it even gets to the properties.

The file already hints at the grouping. A comment inside TableInfo says that the properties from there on are write-only and that the presenter pushes display text without reading it back. That is a boundary between two kinds of contract, expressed only as a remark about position in the file. I would rather the boundary be a type.

I settle on four parts. ITableTransferView holds the read, write, open and save requests, which all concern a table as a whole. ITablePointsView holds what concerns individual points. ITableInfoView holds the text that describes the table, and ITableAxisView holds the labels and value formats of the two axes. IPluginView then inherits all four and declares nothing of its own.

The main constraint is that PluginGui implements IPluginView and Presenter keeps one in its view field. Putting new members on the interface would oblige the control to implement them, so a feature of that sort cannot be confined to this contract. Inheritance avoids the problem: the set of members a class must provide is exactly what it was, only declared on base interfaces.

On the consuming side, C# member lookup on an interface type includes its base interfaces. When Presenter subscribes with view.OpenClicked += view_OpenClicked, the compiler finds OpenClicked on ITableTransferView and the statement compiles unchanged. The four parts share no member name, so lookup can never be ambiguous, which is the usual trap when an interface inherits several others.

On the implementing side, a public member of the control satisfies the inherited declaration just as it satisfies the direct one. The exception is explicit implementation: a member written as IPluginView.LabelX would no longer compile, because the qualifier has to name the interface that declares the member. A form control most probably uses ordinary public members here, but that still has to be checked by building the project.

I considered extension methods on IPluginView that group related assignments, for instance one call setting both labels. They would shorten some presenter code, but every helper would still take the full view, so the dependency would remain. I also considered leaving IPluginView flat and declaring separate narrow interfaces beside it. Then an IPluginView could not be passed where a narrow one is wanted, and two lists of members would have to be kept in step.

OpenClicked and SaveClicked have to move. Today they follow AddNewClicked, at the end of the events, while the read and write requests come first. Since they belong with read and write, I place them directly after ButtonWriteClicked. Declaration order in an interface has no effect on subscription or on the order in which handlers run, so this is purely a matter of grouping. PointChanged then opens the points part, and AddNewClicked becomes its last event.

The comment in TableInfo becomes false once the interface ends before the axis members, because "from here on" no longer describes the extent. I reword it to speak of every property of that interface, and the summary of the axis interface states the same rule for its own members. The summaries need the same care. "Table dimensions.", "The label x." and "The y value format." do not say that the property can only be set, and a reader who meets ITableAxisView alone deserves to learn it from the member itself. I start them with "Sets", as the summary of TableInfo already does.

Take a concrete case. A method wants to assign LabelX = "RPM" and XValueFormat = "F0". At present its parameter must be IPluginView, and a stand-in must include events such as SortClicked that the method never touches. With the new declarations the parameter can be ITableAxisView, and the stand-in needs four setters: LabelX, LabelY, XValueFormat and YValueFormat. The presenter can pass its existing view to that method without a cast, since IPluginView converts implicitly to each of its bases.

A second case shows what stays put. Assigning TableDimensions = "16 x 1" through an IPluginView variable compiles before and after, and reaches the same setter on the control. Reading it back is a compile error before and after, because the property still has only a set accessor. No accessor is gained or lost in any of the places I touch.

There are two limits for unusual callers. Reflection over typeof(IPluginView) returns only members declared directly on that interface, so GetEvents or GetProperties would come back empty and such code would need GetInterfaces too. An assembly compiled separately against the interface should be rebuilt along with this one. I know of neither kind of use, and both seem unlikely for a view contract inside a plugin. Keeping the new interfaces next to IPluginView also means the whole contract can still be read in one sitting, and it needs no new entry in the project.

Most of the proof is that the project compiles, since there is no executable code here. A useful small test would write a stand-in for ITableAxisView alone, pass it to a method that sets the four values, and check what it recorded. A second would implement IPluginView with public members, subscribe to SaveClicked once through IPluginView and once through ITableTransferView, raise it, and expect both handlers to run. That pins down that the wide and the narrow types lead to the same member.

@@ -7,9 +7,17 @@
     using TableLinearisationControls;
 
     /// <summary>
-    /// The PluginView interface.
+    /// The PluginView interface. Everything the presenter needs from the table editor, made up of the
+    /// narrower views below. Code that needs only one of them should depend on that one.
     /// </summary>
-    public interface IPluginView
+    public interface IPluginView : ITableTransferView, ITablePointsView, ITableInfoView, ITableAxisView
+    {
+    }
+
+    /// <summary>
+    /// The user's requests to move a whole table into or out of the editor.
+    /// </summary>
+    public interface ITableTransferView
     {
         #region Public Events
 
@@ -18,6 +26,26 @@
 
         /// <summary>The button write clicked.</summary>
         event EventHandler ButtonWriteClicked;
+
+        /// <summary>
+        /// The open clicked.
+        /// </summary>
+        event EventHandler OpenClicked;
+
+        /// <summary>
+        /// The save clicked.
+        /// </summary>
+        event EventHandler SaveClicked;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The points of the table, the selection among them and the commands that edit them.
+    /// </summary>
+    public interface ITablePointsView
+    {
+        #region Public Events
 
         /// <summary>The point changed.</summary>
         event TableEditorEventHandler PointChanged;
@@ -41,16 +69,6 @@
         /// The add new clicked.
         /// </summary>
         event EventHandler AddNewClicked;
-
-        /// <summary>
-        /// The open clicked.
-        /// </summary>
-        event EventHandler OpenClicked;
-
-        /// <summary>
-        /// The save clicked.
-        /// </summary>
-        event EventHandler SaveClicked;
 
         #endregion
 
@@ -87,11 +105,21 @@
             set;
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The text that describes the table as a whole.
+    /// </summary>
+    public interface ITableInfoView
+    {
+        #region Public Properties
+
         /// <summary>Sets the table information.</summary>
         string TableInfo
         {
-            // The properties from here on are write-only, so the presenter pushes display text and
-            // never reads it back.
+            // Every property of this interface is write-only, so the presenter pushes display text
+            // and never reads it back.
             set;
         }
 
@@ -101,32 +129,43 @@
             set;
         }
 
-        /// <summary>Table dimensions.</summary>
+        /// <summary>Sets the text showing the table dimensions.</summary>
         string TableDimensions
         {
             set;
         }
 
-        /// <summary>The label x.</summary>
+        #endregion
+    }
+
+    /// <summary>
+    /// The presentation of the two table axes. Like the table information, these properties are
+    /// write-only.
+    /// </summary>
+    public interface ITableAxisView
+    {
+        #region Public Properties
+
+        /// <summary>Sets the label of the X axis.</summary>
         string LabelX
         {
             set;
         }
 
-        /// <summary>The label y.</summary>
+        /// <summary>Sets the label of the Y axis.</summary>
         string LabelY
         {
             set;
         }
 
-        /// <summary>The x value format.</summary>
+        /// <summary>Sets the format string for X values.</summary>
         string XValueFormat
         {
             // Format strings for showing X and Y values, set separately from the axis labels.
             set;
         }
 
-        /// <summary>The y value format.</summary>
+        /// <summary>Sets the format string for Y values.</summary>
         string YValueFormat
         {
             set;
